The example always asks the server for the CKS workstation key. Anyone who wants to try the same flow with another workstation key has to change the source and rebuild. That includes the key lookup, the public blob, the encryption and the unbind.

The command line should take an optional third argument naming the key type, matched case-insensitively against the key type names. Without it, the run must stay exactly as today. An unrecognised name must exit with code 2 before anything is opened on the server, and the error must list the accepted names.

Today `Main` accepts exactly two arguments: the secret and the text. Anything else prints the usage line and returns 2. Both `GetWSKSKey` and `GetWSKSCert` are called with `KEY_TYPE.CKS` written directly into the calls. The header comment also describes the program as fetching "the CKS workstation key". So the example exercises only one member of `KEY_TYPE`, although both WSKS calls clearly take the key type as a parameter. This program is the end-to-end driver for these interfaces, so the key type is the obvious knob to expose.

I want the key type to be an optional third positional argument. The argument check becomes "two or three". When the third argument is absent, `keyType` stays `KEY_TYPE.CKS`. That keeps every existing two-argument invocation, its output and its exit codes unchanged. I don't print the chosen key type, because the existing "GetWSKSKey: " line should keep its current text.

For matching the name, `Enum.TryParse(args[2], true, out keyType)` is the first thing that comes to mind. But it also accepts numeric strings like "1" or "42" and comma-separated combinations. An undefined numeric value would then go straight to the server as a key type. Instead I walk `Enum.GetNames(typeof(KEY_TYPE))` and compare each name to the argument with `StringComparison.OrdinalIgnoreCase`. On a match I convert with `Enum.Parse`. This accepts only real member names, in any case, and rejects numbers and combinations outright. The same name list feeds the error message, so the user sees what is accepted without reading the interop library. Everything used here is in `System`, which the file already imports.

The parse goes directly after the argument count check and before `new CryptoManagerServer(...)`. A typo therefore exits with code 2 without constructing the server, subscribing the handler or opening handles. Putting it later would leave opened handles and a subscribed handler behind on the early return. The existing early returns for failed lookups already show that pattern, but I don't want to add another instance of it. Code 2 fits, because the header already defines it as "wrong arguments". I extend that sentence to say an unknown key type counts too.

Both WSKS calls switch from the literal to `keyType`. The certificate must belong to the same key whose uuid is later handed to `KeyOperate`, otherwise the unbind would try to decrypt with a key that doesn't match the blob. Sharing one variable makes that impossible to get wrong. The comment above `GetWSKSKey` names the requested key generically.

The unbind passes `KEY_STORAGE_TYPE.KST_SYSTEM`. That is probably right for every workstation key, since these are workstation keys rather than user keys. I have not confirmed it for key types other than CKS, so I leave the argument as it is and say so in a comment. I don't invent a mapping from key type to storage. The OAEP comment talks about a 2048-bit key as an example and stays true, because the limit is stated in terms of the key's byte length.

Three examples show the behaviour.

Running with `s3cret hello`: today this fetches the CKS key and certificate, unbinds "hello", and returns 0. Under the new lines it does exactly the same, because `keyType` keeps its CKS default.

Running with `s3cret hello cks`: today this hits the `args.Length != 2` check, prints "usage: example <secret> <text>" and returns 2. Under the new lines "cks" matches the member name `CKS` ignoring case, and the run proceeds as in the first example.

Running with `s3cret hello 1`: today this also gets the usage line and 2. Under the new lines no name equals "1". The program prints "unknown key type: 1 (expected one of …)" with the member names joined by ", ", and returns 2 before the server exists. Four arguments still print the usage line, now showing `[key-type]`, and return 2.

The header comment, the usage comment above the class and the usage message all need to mention the optional argument. Otherwise they would describe a program that only ever uses CKS.

A test should pin down four things. First, two arguments still produce CKS and exit code 0 against a working server. Second, mixed-case names resolve to the right member. Third, a numeric or unknown third argument returns 2 without a "KeyChanged" subscription or any Open having happened. Fourth, four arguments return 2 with the usage line.

@@ -1,10 +1,11 @@
 /*
  * Runs the session and workstation-key interfaces end to end from the command line. It subscribes
- * to key changes and opens a session twice. It then fetches the CKS workstation key and its public
- * blob, encrypts the text to that blob and has the session unbind it again. Last, it generates a
- * user key and releases everything. Both interface variables point at one server object, so
- * handles, keys and handlers are shared between them. Exit code 2 means wrong arguments, and 1
- * means a failed key or certificate lookup.
+ * to key changes and opens a session twice. It then fetches a workstation key (CKS unless a third
+ * argument names another KEY_TYPE) and its public blob, encrypts the text to that blob and has the
+ * session unbind it again. Last, it generates a user key and releases everything. Both interface
+ * variables point at one server object, so handles, keys and handlers are shared between them.
+ * Exit code 2 means wrong arguments, including an unknown key type, and 1 means a failed key or
+ * certificate lookup.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,15 +13,38 @@
 using CryptoManagerLib;
 using CryptoManagerLib.Stubs;
 
-// Usage: WSKS_SECRET=<server secret> dotnet run --project example -- <secret> <text>
+// Usage: WSKS_SECRET=<server secret> dotnet run --project example -- <secret> <text> [key-type]
 internal static class Program
 {
     private static int Main(string[] args)
     {
-        if (args.Length != 2)
+        if (args.Length < 2 || args.Length > 3)
         {
-            Console.Error.WriteLine("usage: example <secret> <text>");
+            Console.Error.WriteLine("usage: example <secret> <text> [key-type]");
             return 2;
+        }
+        // The optional third argument names the workstation key by its KEY_TYPE member name,
+        // matched without regard to case; without it the CKS key is used. Only member names are
+        // accepted, not numbers, and this is settled before the server is made or opened.
+        KEY_TYPE keyType = KEY_TYPE.CKS;
+        if (args.Length == 3)
+        {
+            string match = null;
+            foreach (string name in Enum.GetNames(typeof(KEY_TYPE)))
+            {
+                if (string.Equals(name, args[2], StringComparison.OrdinalIgnoreCase))
+                {
+                    match = name;
+                    break;
+                }
+            }
+            if (match == null)
+            {
+                Console.Error.WriteLine("unknown key type: " + args[2] + " (expected one of "
+                    + string.Join(", ", Enum.GetNames(typeof(KEY_TYPE))) + ")");
+                return 2;
+            }
+            keyType = (KEY_TYPE)Enum.Parse(typeof(KEY_TYPE), match);
         }
         // A Windows caller writes `new SessionCryptoManager()` and `new WSKS()`; there is no COM
         // here, so both are the stand-in server, made with the server secret from WSKS_SECRET.
@@ -38,16 +62,17 @@
         Console.WriteLine("Open twice, GetRefCount: " + manager.GetRefCount(first));
 
         string keyuuid;
-        // args[0] is checked against the server's secret. The key is requested before the
-        // certificate so that its uuid is known for the unbind below.
-        RETURN_CODE code = wsks.GetWSKSKey(args[0], KEY_TYPE.CKS, out keyuuid);
+        // args[0] is checked against the server's secret. The key of the chosen type is requested
+        // before the certificate so that its uuid is known for the unbind below, and both calls
+        // use the same keyType so the blob belongs to that key.
+        RETURN_CODE code = wsks.GetWSKSKey(args[0], keyType, out keyuuid);
         Console.WriteLine("GetWSKSKey: " + code + " " + keyuuid);
         if (code != RETURN_CODE.WSKS_SUCCESS)
         {
             return 1;
         }
         byte[] certBlob;
-        code = wsks.GetWSKSCert(args[0], KEY_TYPE.CKS, out certBlob);
+        code = wsks.GetWSKSCert(args[0], keyType, out certBlob);
         Console.WriteLine("GetWSKSCert: " + code);
         if (code != RETURN_CODE.WSKS_SUCCESS)
         {
@@ -60,6 +85,8 @@
         // byte length minus 42. For a 2048-bit key that is 214 UTF-8 bytes, and longer text makes
         // Encrypt throw CryptographicException.
         byte[] bound = publicKey.Encrypt(Encoding.UTF8.GetBytes(args[1]), true);
+        // The unbind names system storage for every key type; workstation keys are expected to
+        // live there, which still has to be checked for types other than CKS.
         byte[] unbound = manager.KeyOperate(first, SESSION_KEY_OPERATION_TYPE.KEY_UNBIND, keyuuid,
             KEY_STORAGE_TYPE.KST_SYSTEM, false, null, bound, null, null);
         Console.WriteLine("KeyOperate KEY_UNBIND: " + Encoding.UTF8.GetString(unbound));
